The amount step of the match-type window handles typed text badly. A refused amount, such as 250, is wiped along with the warning, so the coach must retype all of it to fix one digit. Text abandoned with Close or by picking a preset is still in the field on the next visit. A refused amount should stay for correction, and the field should be empty each time the step is entered. The preset amounts, the amount rule, the storing of an amount and the view switch should each live in one place, with accepted amounts and warnings unchanged.

The window has two views, and the second one takes an amount either from a preset button or from a text field. Both routes end the same way: the 10v10 data is reset, selectHunli is set, and SmallConnect opens. What differs is how the amount is obtained, and the typed route is the one that treats its user poorly.

The cause sits at the end of OnClickOK. After the accept or refuse decision, the handler sets input.value to string.Empty on both paths. For an accepted amount that is sensible, because the text has done its job. For a refused amount it throws away the very thing the coach needs to look at, just as the tip says the number must be a multiple of 100.

The opposite problem appears when OnClickOK is never reached. OnClickClose flips the two objects and sets curView back to 1, but leaves the input alone. OnClickSmall shows the second view without touching it either, and OnClickValue goes to SmallConnect in the same way. So the field forgets what should be kept and keeps what should be forgotten. Both need settling together: if refused text now survives a press of OK, text abandoned through Close becomes more common, and leaving it for the next visit would make the stale case worse than it is today.

Take 250 as a first example. Under the present lines it parses to 250, the remainder by 100 is 50, the tips_hunli_need_x100 tip is shown, and the field goes blank. Under the new lines the same tip is shown and the field still reads 250. The coach changes it to 300 and presses OK, selectHunli becomes 300, and SmallConnect opens. If the coach presses Close instead and later chooses Small again, the field is empty, whereas clearing only on acceptance would bring the 250 back.

As a second example, pressing btnValue3 today walks the button list, matches index 2, and a switch stores 500. With the amounts in PresetHunlis, the same button is found at index 2 and the entry there is 500, so the result is identical. The other four positions carry 100, 200, 1000 and 2000 in the same order as the switch, whose default branch is what serves the fifth button now.

The natural place to empty the field is the moment the amount view is entered, not each way out of it. There are several exits: Close, a preset, an accepted amount, and being moved elsewhere by a plate disconnect while the view is open. Clearing at each exit means remembering every one of them, including any added later. One clear on entry covers them all, provided there is only one way to enter.

At present that condition does not hold, because view switching is written out three times. ShowWindow, OnClickClose and OnClickSmall each set MatchTypeObj, SmallHunliSelectObj and curView by hand. I gather that into SwitchToView, which sets all three from a single argument and empties the input when the argument is the amount view. The integer with its trailing comment about what 1 and 2 mean becomes a small private enum, so the comparison in OnClickClose reads as a question about views.

I still clear the field when a typed amount is accepted. Entry clearing alone would probably be enough, since a fresh ShowWindow starts on the first view, but an accepted amount leaves an empty field today and I see no reason to make that depend on how the window is brought back. It is one line in the accepting branch. The refusing branch simply does not have it, which is the whole of the correction fix.

Next is the amount rule. It is mixed into the click handler along with tips, storage and navigation, and the handler has two refusal paths with different shapes: an early return for empty text and a nested else for everything else. I move the decision into TryReadHunli, which gives back either an amount or the key of the tip to show. The handler then has exactly one accepting branch and one refusing branch, so it cannot clear on one kind of refusal and not on another.

The rule itself must not drift. Empty text still leads to tips_input_can_not_null. Text that is not a whole number makes int.TryParse yield 0, as does a number too large for an int such as 99999999999, and 0 fails the positive test, so those still get tips_hunli_need_x100. A value of -100 has remainder 0 but is not positive, and is refused as before. A clearer tip for oversized numbers would be pleasant, but it needs a new text key, and texts are not part of this work.

I considered rounding a refused amount to the nearest multiple and putting that in the field. I reject it because the window would be choosing an amount on the coach's behalf, and 250 has no obvious neighbour anyway. I also considered filtering characters as they are typed. That would stop letters but not 250, which is the likelier slip, and it might clash with whatever the input is already configured to accept. Keeping the text and leaving the correction to the person is the smaller and more predictable behaviour.

The storing step becomes ConnectWithHunli, used by presets and typed amounts alike. The order stays: ResetData first, then selectHunli, then SmallConnect, because a reset after the assignment would presumably lose the amount. One unreachable corner changes. Today a click from an object that matches no preset would reset the data and open SmallConnect with no chosen amount; the new handler returns without doing anything beyond playing the click sound. I expect only the preset buttons to be wired to this handler, so no one should meet the difference, and refusing is the safer answer.

The preset table also drives the loop that looks up the buttons. The literal 5 becomes the length of PresetHunlis, so the number of buttons and the number of amounts cannot disagree. Adding a sixth amount without a btnValue6 in the layout would then fail during window setup instead of falling silently into a default branch. The window is registered by WindowID_MatchTypeSelect under the name UIMatchTypeSelect, and a test expects that string, so the class name stays as it is and everything new is private.

A check of this work should pin the field's content as well as the stored amount. After OK with 250, the field reads 250 and selectHunli is untouched; after OK with 300, the field is empty and selectHunli is 300. Text left behind by Close, and text left behind by choosing a preset, must both be gone when Small is chosen again. Each of the five presets should store its own amount, and empty text, 0, -100 and 99999999999 should each be refused with the same tip as now. Finally, Close from the amount view must still land on the first view, and a second Close must then act as it does from a freshly opened window.

@@ -2,8 +2,10 @@
  * Coach-side match-type window with two views in one object, tracked by curView. The MatchType
  * view sends Normal to SelectModel and Large to MonthMatchHall, and Small switches to the second
  * view. In the SmallHunli view, a preset button or a typed amount is stored in
- * GameData.model10v10Data.selectHunli before SmallConnect opens. Close steps back from the second
- * view to the first. While shown, the window also reacts to plate_disconnect.
+ * GameData.model10v10Data.selectHunli before SmallConnect opens. A refused amount stays in the
+ * field for correction, and the field is empty each time the SmallHunli view is entered. Close
+ * steps back from the second view to the first. While shown, the window also reacts to
+ * plate_disconnect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,17 +25,36 @@
     GameObject logo_en;
 
     /// <summary>
-    /// Five preset buttons, btnValue1 to btnValue5; a button's list index decides the amount in
-    /// OnClickValue.
+    /// Amounts of the preset buttons in button order: btnValue1 stands for the first entry,
+    /// btnValue2 for the second, and so on.
+    /// </summary>
+    static readonly int[] PresetHunlis = { 100, 200, 500, 1000, 2000 };
+
+    /// <summary>
+    /// A typed amount must be a positive multiple of this step.
+    /// </summary>
+    const int HunliStep = 100;
+
+    /// <summary>
+    /// Preset buttons, one for each entry of PresetHunlis and at the same index.
     /// </summary>
     List<GameObject> btnValues = new List<GameObject>();
     UIInput input;
     GameObject btnOK;
 
     /// <summary>
-    /// Reset to 1 on every ShowWindow, so the window always opens on the MatchType view.
-    /// </summary>
-    int curView = 1;//1,MatchType,2SmallHunli
+    /// The two views of this window; only SwitchToView moves between them.
+    /// </summary>
+    enum SelectView
+    {
+        MatchType,
+        SmallHunli,
+    }
+
+    /// <summary>
+    /// Set back to MatchType on every ShowWindow, so the window always opens on that view.
+    /// </summary>
+    SelectView curView = SelectView.MatchType;
 
     List<string> MessageList;
 
@@ -63,7 +84,7 @@
         logo_en = GameUtility.FindDeepChild(gameObject, "BG/logo_en").gameObject;
 
         btnValues.Clear();
-        for (int i = 1; i <= 5; i++)
+        for (int i = 1; i <= PresetHunlis.Length; i++)
         {
             btnValues.Add(GameUtility.FindDeepChild(gameObject, "SmallHunliSelect/HunliBg/btnValue" + i).gameObject);
         }         
@@ -109,17 +130,33 @@
             logo_en.SetActive(true);
         }
 
-        MatchTypeObj.SetActive(true);
-        SmallHunliSelectObj.SetActive(false);
         // The title bar appears only while a plate is in use.
         titleSp.SetActive(GameData.isUsePlate);
-        curView = 1;
+        SwitchToView(SelectView.MatchType);
     }
     public override void HideWindowDirectly()
     {
         base.HideWindowDirectly();
         RemoveMessage(this, MessageList);
     }
+
+    /// <summary>
+    /// Shows one view, hides the other and records which one is up.
+    /// </summary>
+    void SwitchToView(SelectView view)
+    {
+        curView = view;
+        MatchTypeObj.SetActive(view == SelectView.MatchType);
+        SmallHunliSelectObj.SetActive(view == SelectView.SmallHunli);
+
+        // Text abandoned on an earlier visit is dropped on the way in, whichever way that visit
+        // ended.
+        if (view == SelectView.SmallHunli)
+        {
+            input.value = string.Empty;
+        }
+    }
+
     public override void OnMessage(IMessage message)
     {
         string name = message.Name;
@@ -157,7 +194,7 @@
         SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
         // In the first view only a coach is taken anywhere, and other logins just hear the click.
         // In the second view close returns to the first view instead of leaving.
-        if (curView == 1)
+        if (curView == SelectView.MatchType)
         {
             if (GameData.isCoachLogin == true)
             {
@@ -166,9 +203,7 @@
         }
         else 
         {
-            MatchTypeObj.SetActive(true);
-            SmallHunliSelectObj.SetActive(false);
-            curView = 1;
+            SwitchToView(SelectView.MatchType);
         }
     }
 
@@ -182,10 +217,8 @@
     void OnClickSmall(GameObject go)
     {
         SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
-        curView = 2;
-
-        MatchTypeObj.SetActive(false);
-        SmallHunliSelectObj.SetActive(true);
+
+        SwitchToView(SelectView.SmallHunli);
     }
     void OnClickLarge(GameObject go)
     {
@@ -198,60 +231,71 @@
     {
         SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
 
+        int index = btnValues.IndexOf(go);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // For example, btnValue3 (index 2) stores 500.
+        ConnectWithHunli(PresetHunlis[index]);
+    }
+
+    /// <summary>
+    /// Stores the chosen amount, preset or typed, and opens SmallConnect.
+    /// </summary>
+    void ConnectWithHunli(int hunli)
+    {
         // Reset comes first so the stored amount is the only value carried from this window into
         // the 10v10 data.
         GameData.model10v10Data.ResetData();
-
-        for (int i = 0; i < btnValues.Count; i++)
-        {
-            if (btnValues[i] == go)
-            {
-                // Index to amount: 0→100, 1→200, 2→500, 3→1000, 4→2000. For example, btnValue3
-                // (index 2) stores 500. If go matches no button, the reset value stays and
-                // SmallConnect still opens.
-                switch (i)
-                {
-                    case 0: GameData.model10v10Data.selectHunli = 100; break;
-                    case 1: GameData.model10v10Data.selectHunli = 200; break;
-                    case 2: GameData.model10v10Data.selectHunli = 500; break;
-                    case 3: GameData.model10v10Data.selectHunli = 1000; break;
-                    default: GameData.model10v10Data.selectHunli = 2000; break;
-                }
-            }
-        }
+        GameData.model10v10Data.selectHunli = hunli;
 
         UIManager.GetInstance().ShowWindow(WindowID.WindowID_SmallConnect);
     }
+
+    /// <summary>
+    /// Reads a typed amount. When it is refused, tipKey names the tip that tells why; otherwise
+    /// tipKey is null.
+    /// </summary>
+    bool TryReadHunli(string text, out int hunli, out string tipKey)
+    {
+        hunli = 0;
+        tipKey = null;
+
+        if (text == string.Empty)
+        {
+            tipKey = "tips_input_can_not_null";
+            return false;
+        }
+
+        // Text that is not a whole number or does not fit in an int reads as 0 and is refused
+        // below. For example 300 is accepted and 250, 0 or -100 are refused.
+        int.TryParse(text, out hunli);
+        if (hunli <= 0 || hunli % HunliStep != 0)
+        {
+            tipKey = "tips_hunli_need_x100";
+            return false;
+        }
+
+        return true;
+    }
+
     void OnClickOK(GameObject go)
     {
         SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
-        // An empty string is refused here; text that is not a whole number or does not fit in an
-        // int reads as 0 and is refused below.
-        if (input.value == string.Empty)
-        {
-            UIManager.GetInstance().ShowTipsView(OTManager.Get("tips_input_can_not_null"));
-            return;
-        }
-        else 
-        {
-            int value;
-            int.TryParse(input.value, out value);
-            // Entries must be positive multiples of 100, for example 300 is accepted and 250, 0
-            // or -100 are refused.
-            if (value > 0 && value % 100 == 0)
-            {
-                GameData.model10v10Data.ResetData();
-                GameData.model10v10Data.selectHunli = value;
-                // Same path as a preset button: reset, store the amount, open SmallConnect.
-                UIManager.GetInstance().ShowWindow(WindowID.WindowID_SmallConnect);
-            }
-            else 
-            {
-                UIManager.GetInstance().ShowTipsView(OTManager.Get("tips_hunli_need_x100"));
-            }
-
-            // Cleared on both paths, so a refused entry must be typed again.
+
+        int hunli;
+        string tipKey;
+        if (TryReadHunli(input.value, out hunli, out tipKey))
+        {
+            ConnectWithHunli(hunli);
             input.value = string.Empty;
+        }
+        else
+        {
+            // The text stays in the field, so a slip can be corrected instead of typed again.
+            UIManager.GetInstance().ShowTipsView(OTManager.Get(tipKey));
         }      
     }
 }
